A Warlock can pay for a blood cast and get less than expected without being told. A ward or pact that protects nobody, because of an existing shield or a blocked path, ends in silence. So does a twin raising whose second summon finds no ground. The caster should see a short notice saying what fell short and why. What the casts themselves do must stay the same.

The summon branch already speaks up when the first unit has no clear ground, but the check on cast == 0 keeps it quiet when the second unit of a twin raising fails. The ward branch has no message at all. Its loop skips anyone who is dead, not eligible, out of range, without a clear path or already holding an SE_Shield, and all of those go through one condition ending in continue. If everybody is skipped, the method simply carries on. A cast takes health through WarlockOffering, so a player can probably pay and see nothing happen, with no hint that the shield is the cause.

I want the reason as well as the fact, so the shield test has to come apart from the rest of the condition. It is the last operand, so moving it into its own check directly afterwards keeps the evaluation order and skips exactly the same characters. That lets me count shielded characters who were otherwise reachable, next to a count of wards laid. Reusing bystanders would be wrong, because it leaves out the caster: a Ward that lands on the caster alone gives bystanders 0 and is a complete success.

Take a plain Ward while the caster holds an SE_Shield. Today the caster is skipped and nothing is said. With the counts, laid is 0 and shielded is 1, so the notice says the caster already holds a shield. If the path check fails instead, both counts are 0 and the notice blames the path. That is a safe conclusion for a living caster, who is always at distance 0 from themselves. For a twin raising, a failure at cast 0 keeps its present text, while a failure at cast 1 now says that only one rose. The first unit stays in both versions.

A Pact needs its own wording, since several people may be shielded. I say that everyone in reach is shielded, because the count only includes characters who passed the range and path checks. A Pact that wards at least one character stays quiet even if others were skipped: groups will often contain someone with a shield, and a message on each such cast would be noise. The second twin is different, because the player specifically expects two units. Refusing the cast up front would be another approach, but it would change when costs are paid, which goes beyond telling the player what happened.

Tests should pin a shielded caster with Ward, a blocked path with Ward, a Pact where all reachable characters are shielded, and a Pact where one ally is warded while the caster is shielded, which must give no notice. They should also check that a recast over an existing BloodWard still replaces it silently, that the pact return still counts only allies, and that a twin raising gives the right text for a failure at each position.

@@ -150,11 +150,11 @@
                 var count = spell.Kind == SpellKind.Archer && tune.TwinRaising && BloodSummons(player) + 1 < tune.SummonSlots ? 2 : 1;
                 for (var cast = 0; cast < count; cast++)
                 {
-                    // When no clear point is found, only a failure on the first cast shows a
-                    // notice. A failed second twin cast returns silently and keeps the first unit.
+                    // When no clear point is found, the notice tells a cast that raised nothing
+                    // apart from a failed second twin cast, which keeps the first unit.
                     if (!BloodSpawnPoint(player, out var at))
                     {
-                        if (cast == 0) CastNotice("No clear ground nearby: the summon could not rise.");
+                        CastNotice(cast == 0 ? "No clear ground nearby: the summon could not rise." : "No clear ground for a second summon: only one rose.");
                         return;
                     }
                     var released = OwnedBloodSummons(player);
@@ -203,12 +203,20 @@
                 var pactRange = pact ? tune.PactRange : 6f;
                 var wardId = tune.WardMends ? BloodWard.MendingHash : BloodWard.Hash;
                 var bystanders = 0;
+                var laid = 0;
+                var shielded = 0;
                 foreach (var who in Character.GetAllCharacters().ToArray())
                 {
                     // The caster's own ward is skipped when no clear path is found unless the
-                    // spell is a Pact with PactUnbroken. Anyone already holding an SE_Shield is
-                    // skipped entirely.
-                    if (who == null || who.IsDead() || who != player && !(pact && (who.IsPlayer() || who.IsTamed()) && !BaseAI.IsEnemy(player, who)) || Vector3.Distance(player.GetCenterPoint(), who.GetCenterPoint()) > pactRange || !(pact && tune.PactUnbroken) && !ClearPath(player.GetCenterPoint(), who) || who.GetSEMan().GetStatusEffects().Any(e => e is SE_Shield)) continue;
+                    // spell is a Pact with PactUnbroken.
+                    if (who == null || who.IsDead() || who != player && !(pact && (who.IsPlayer() || who.IsTamed()) && !BaseAI.IsEnemy(player, who)) || Vector3.Distance(player.GetCenterPoint(), who.GetCenterPoint()) > pactRange || !(pact && tune.PactUnbroken) && !ClearPath(player.GetCenterPoint(), who)) continue;
+                    // Anyone already holding an SE_Shield is skipped entirely, but counted so the
+                    // notice below can name the shield as the cause.
+                    if (who.GetSEMan().GetStatusEffects().Any(e => e is SE_Shield))
+                    {
+                        shielded++;
+                        continue;
+                    }
                     // Existing BloodWard effects are removed first so a recast replaces the ward
                     // instead of stacking a second one.
                     foreach (var ward in who.GetSEMan().GetStatusEffects().Where(e => e is BloodWard).ToArray())
@@ -217,10 +225,19 @@
                     }
                     // WardSeconds is truncated to whole seconds by the int cast.
                     who.GetSEMan().AddStatusEffect(wardId, true, (int)tune.WardSeconds, warded);
+                    laid++;
                     if (pact && tune.PactHeals) who.Heal(10f, false);
-                    // The caster is warded but never counted, so only allies add to the pact
-                    // return.
+                    // The caster is warded but never counted as a bystander, so only allies add to
+                    // the pact return.
                     if (who != player) bystanders++;
+                }
+                // Only a cast that warded nobody shows a notice. A Pact that reached someone stays
+                // quiet about the others it skipped.
+                if (laid == 0)
+                {
+                    if (shielded == 0) CastNotice(spell.Name + " found no clear path: nobody was warded.");
+                    else if (pact) CastNotice(spell.Name + " warded nobody: everyone in reach already holds a shield.");
+                    else CastNotice(spell.Name + " could not take hold: you already hold a shield.");
                 }
                 // The caster's heal scales with allies reached: with PactReturn 4 and three warded
                 // allies, the caster heals 12.
